Reading and saving analytic sessions can be limited to one behavior type or not limited at all. A caller that works with a group of types has to fetch once per type and merge the overlapping sessions. It must also save once per type, or save with no limit and touch behaviors it never meant to handle. We want to read the sessions that have any of several behavior types, and to save a session so that only behaviors of those types are affected, each in one call. Existing calls must keep giving the same results.

The present code has one idea of scope for analytic behaviors: a nullable `behaviorType`. `GetAnalyticSessionsAsync` uses it to pick sessions and `EditAnalyticSession` uses it to skip behaviors. It can say "this type" or "every type", and nothing in between. A session's config holds a collection of behaviors, so a caller responsible for two of three types is a natural case that the signatures cannot express.

On the reading side the gap is mostly awkward. Take three sessions: S1 has behaviors of types P and Q, S2 has only Q, S3 has only R. A caller interested in P and Q calls once with P and gets S1, then once with Q and gets S1 and S2, so it has to drop the duplicate S1 itself. With the new lines, one call with P and Q gives S1 and S2, each once and in the order the list already has, because each session is tested once.

On the saving side it matters more. Both loops in `EditAnalyticSession` skip a behavior whose type differs from `behaviorType.Value`, and skip nothing when no type is given. Suppose the server session has behaviors of types P, Q and R, and the caller's model carries only its P and Q work. Saving with no type lets R through the first loop, where a behavior missing from the model is probably deleted. Saving once for P and once for Q leaves R alone but runs the whole save twice, and the first may succeed while the second fails. With the group P and Q, R hits the `continue` and everything else is handled in one pass.

I carry the scope as a collection and let the single-type methods call the collection versions. A given type becomes an array of one element and a missing type stays null, so there is one body for each operation and the old entry points cannot drift from the new ones. Copying the bodies would be the other way, but the edit logic is too delicate to keep in two places.

I give the new methods their own names, `GetAnalyticSessionsByBehaviorTypesAsync` and `EditAnalyticSessionByBehaviorTypes`. Changing the parameter type in place would break existing callers and probably the service interface too. An overload of `EditAnalyticSession` taking a collection would make a literal null second argument ambiguous. `GetAnalyticSessionsAsync` is also declared in another part of this class, so one more overload of that name invites confusion.

Null and empty need distinct meanings. Null means no restriction, as the missing type does today. Empty means that no type is requested: the read returns no sessions and the edit touches no behaviors. Treating empty as "everything" would be dangerous for an edit, since a caller whose selection happens to be empty would then expose every behavior on the server. The edit still goes on to save the session itself in that case, and I say so in its summary.

The system-wide read has an earlier check on behavior type that does not do what it seems to. It compares the result of `Where` with null, and `Where` never returns null, so it only drops sessions without a config. The shared filter further down already drops those and really tests the types. I take the early check out instead of translating a condition that is always true. For a single type the kept sessions are the same, because the later filter demands everything the early one did and more.

I also keep the order of evaluation in the edit loops. `behavior.ObjectShapeType.ToAnalyticBehaviorType()` runs today only when a type was given, and I do not know how it treats a shape without a matching type. The null test on the collection therefore stays first, and the conversion sits inside the comparison, so an unrestricted edit never calls it. The comments beside both loops speak of one specified type, so they change to the plural, as does the explanation above the shared read filter.

I leave the interface as it is, so the new methods are reachable only through the class. That is workable: code in the device settings area already casts the client service to `SerenityClientService` to reach class members. Whether the interface should expose them too is a separate decision that would involve its other implementers, if there are any.

Tests should pin the S1, S2, S3 read for the group P and Q, on both the system-wide and the device path, and check that S1 appears once. For the edit, a server session with P, Q and R and a model without R should leave R untouched when the group is P and Q. A model behavior of type R without a server counterpart should not be created in that call. The null and empty groups deserve a case each, and the single-type calls should match a group of one.

@@ -139,6 +139,18 @@
         /// </summary>
         public async Task<IList<IAnalyticSession>> GetAnalyticSessionsAsync(string deviceId = null, string dataSourceId = null, AnalyticBehaviorType? behaviorType = null)
         {
+            var behaviorTypes = behaviorType.HasValue ? new[] { behaviorType.Value } : null;
+            return await GetAnalyticSessionsByBehaviorTypesAsync(behaviorTypes, deviceId, dataSourceId);
+        }
+
+        /// <summary>
+        /// Does the work of GetAnalyticSessionsAsync for a group of behavior types. A session is
+        /// returned once when it has a behavior of any requested type. A null group means no
+        /// restriction by type, while an empty group matches no session. Failures are logged and
+        /// the method returns null.
+        /// </summary>
+        public async Task<IList<IAnalyticSession>> GetAnalyticSessionsByBehaviorTypesAsync(ICollection<AnalyticBehaviorType> behaviorTypes, string deviceId = null, string dataSourceId = null)
+        {
             try
             {
                 var analyticSessionModelsList = new List<IAnalyticSession>();
@@ -165,10 +177,8 @@
                         serAnalyticSessionsList = serAnalyticSessionsList.Where(x => x.DataSourceId.Equals(dataSourceId)).ToList();
                     }
 
-                    if (behaviorType != null)
-                    {
-                        serAnalyticSessionsList = serAnalyticSessionsList.Where(x => x.SerAnalyticConfig != null && (x.SerAnalyticConfig.AnalyticBehaviors.Where(b => b.BehaviorType == behaviorType) != null)).ToList();
-                    }
+                    // Behavior types are not checked here; the shared filter below does that for
+                    // both branches.
                 }
                 else
                 {
@@ -187,14 +197,14 @@
                 }
 
                 // Both branches pass through this filter, so the device path is also narrowed by
-                // dataSourceId and behaviorType. A session is kept only if its config has at least
-                // one behavior of the requested type. For example, if three sessions on a device
-                // have a data source and behavior type that match only one of them, one model is
-                // returned.
+                // dataSourceId and behaviorTypes. When types are requested, a session is kept only
+                // if its config has at least one behavior of any of them. For example, if two of
+                // three sessions on a device have a behavior of a requested type and only one of
+                // those two has the requested data source, one model is returned.
                 serAnalyticSessionsList?.ForEach(serAnalyticSession =>
                 {
                     if ((dataSourceId is null || string.Equals(serAnalyticSession.DataSourceId, dataSourceId)) &&
-                        (behaviorType == null || (serAnalyticSession.SerAnalyticConfig != null && serAnalyticSession.SerAnalyticConfig.AnalyticBehaviors.Any(b => b.BehaviorType == behaviorType))))
+                        (behaviorTypes == null || (serAnalyticSession.SerAnalyticConfig != null && serAnalyticSession.SerAnalyticConfig.AnalyticBehaviors.Any(b => behaviorTypes.Any(t => b.BehaviorType == t)))))
                     {
                         // Every session that is kept is converted to a model in the order the
                         // server returned it.
@@ -401,6 +411,18 @@
         /// </summary>
         public async Task<bool> EditAnalyticSession(IAnalyticSession analyticSession, AnalyticBehaviorType? behaviorType = null)
         {
+            var behaviorTypes = behaviorType.HasValue ? new[] { behaviorType.Value } : null;
+            return await EditAnalyticSessionByBehaviorTypes(analyticSession, behaviorTypes);
+        }
+
+        /// <summary>
+        /// Does the work of EditAnalyticSession for a group of behavior types. Server behaviors of
+        /// other types are neither deleted nor saved, and model behaviors of other types are not
+        /// created. A null group means every type is handled. An empty group leaves all behaviors
+        /// alone, but the session itself is still saved.
+        /// </summary>
+        public async Task<bool> EditAnalyticSessionByBehaviorTypes(IAnalyticSession analyticSession, ICollection<AnalyticBehaviorType> behaviorTypes)
+        {
             try
             {
                 // The lookup passes no device id, so it always goes through the system-wide path.
@@ -421,8 +443,8 @@
                         // created in the second loop.
                         foreach (var serBehavior in analyticBehaviors)
                         {
-                            // If behavior type is specified along with the request, only perform action on the specified type without caring about other types
-                            if (behaviorType.HasValue && serBehavior.BehaviorType != behaviorType.Value)
+                            // If behavior types are specified along with the request, only perform action on the specified types without caring about other types
+                            if (behaviorTypes != null && !behaviorTypes.Any(t => serBehavior.BehaviorType == t))
                             {
                                 continue;
                             }
@@ -448,8 +470,8 @@
                         // Create new behavior(s) on the Vx System
                         foreach (var behavior in analyticSession.AnalyticBehaviors)
                         {
-                            // If behavior type is specified along with the request, only perform action on the specified type without caring about other types
-                            if (behaviorType.HasValue && behavior.ObjectShapeType.ToAnalyticBehaviorType() != behaviorType.Value)
+                            // If behavior types are specified along with the request, only perform action on the specified types without caring about other types
+                            if (behaviorTypes != null && !behaviorTypes.Any(t => behavior.ObjectShapeType.ToAnalyticBehaviorType() == t))
                             {
                                 continue;
                             }
